A newly registered quest can start immediately, after the full configured cooldown, or at a moment the caller works out alone. There is no way to shorten the wait. A caller wanting to knock half an hour off has to read the clock and the cooldown itself and pass a finished date, repeating a rule that belongs to the registration.

Let a caller state how much of the cooldown to waive. A waiver covering the whole cooldown or more should start the quest now, never in the past, and a negative one should be refused. Existing ways of registering keep their start times.

The start time in Execute begins as the monotonic now from the date time service. In the branch guarded by !_isStartingNow, the code asks _questConfig for the cooldown of the difficulty and pushes the start forward with AddHours. That is all or nothing: either the branch runs and the whole cooldown is added, or it does not and nothing is added. The third choice, the explicit override named in the header comment, leaves the arithmetic entirely to the caller.

So a caller that wants a shortened wait must use the override. It has to fetch the same cooldown, read the same clock with the same DateTimeType, know that the number means hours, subtract, and remember not to land in the past. The first three of those are decisions this class already makes, and getting one of them slightly wrong, for instance by reading another kind of clock, gives a start time that does not fit the others. The reduction should be an input and the rule should stay here.

I considered a fractional multiplier on the cooldown. It would work for halving the wait, but a waiver of thirty minutes would then depend on knowing the configured cooldown, which is the coupling I want to remove. A TimeSpan says what is meant and carries its own unit, which matters next to a bare number of hours. I also considered an optional parameter on the first constructor, but it would sit beside isStartingNow, and passing both a start-now flag and a reduction makes no sense. A separate constructor ending in a TimeSpan rules that combination out and matches how the override is already offered: a chained constructor that sets its own field.

Overload resolution needs a moment of care. The new signature differs from the existing ones only in its last argument, where the others take a bool or a DateTime. Neither converts implicitly to TimeSpan, so those calls keep binding as they do. CancelQuestCommand passes five arguments and still reaches the constructor with the optional bool, and ReplaceQuestCommand passes false explicitly and does the same. ReplaceNotPlayableQuestsInCooldownCommand probably passes a date; it is unaffected if so, since a DateTime still only fits its own overload.

Take now as 10:00 and a configured cooldown of 2. Under the present lines AddHours gives 12:00, and there is no input that says "thirty minutes less". Under the new lines a reduction of thirty minutes gives 11:30. With a reduction of three hours, a plain subtraction would give 9:00, before the quest is even registered; the new lines compare the reduction with the two-hour wait, find it covers everything, and return 10:00. A reduction of exactly two hours also returns 10:00, through the same comparison.

The order of that comparison is deliberate. Subtracting first and clamping afterwards looks simpler, but a caller may reasonably pass TimeSpan.MaxValue to mean "waive all of it", and taking that from a DateTime goes below the earliest representable date and throws. Comparing the reduction with fullEnd minus now keeps both sides as durations, and the subtraction only happens when the result is later than now. The same now value is passed into the helper, so the clamp is measured against the clock reading the cooldown was added to rather than a second reading.

A reduction of zero returns the full end straight away. For any ordinary cooldown the general path would give the same answer, so the early return is about the existing constructors: they leave the field at its default of zero and must get exactly what AddHours gives today. If a configuration ever held a negative cooldown, which I doubt, the clamp would otherwise quietly change their result. A negative reduction is different, because it would lengthen the wait under a name that promises the opposite. I refuse it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the value is supplied and not later when the transaction executes.

Beyond the calculation, the header comment lists the possible start times and has to mention the shortened cooldown, or it becomes incomplete. The note about AddHours and hours moves with the calculation into the private helper and gains the reduced example. Nothing new is stored: the reduction only influences the start time, and the quest is still put under the difficulty's string name, so saved progress keeps its shape.

Tests should use a fixed clock at 10:00 and a cooldown of 2, and pin the stored start time: 12:00 with five arguments, 11:30 with thirty minutes waived, and 10:00 for two hours, three hours and TimeSpan.MaxValue. A reduction of TimeSpan.Zero should give 12:00, like the plain call. One more case should check that a negative reduction throws on construction, and one should confirm that starting now and an explicit date still give 10:00 and that date.

@@ -1,7 +1,8 @@
 /*
  * Creates a quest of a given difficulty and stores it as the current quest for that difficulty.
- * The start time is either now, now plus the configured cooldown, or an explicit override. Amounts
- * start at zero, and the player's current city is recorded.
+ * The start time is either now, now plus the configured cooldown (in full or shortened by a given
+ * amount), or an explicit override. Amounts start at zero, and the player's current city is
+ * recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly bool _isOverridingStartTime;
         private readonly DateTime _startTimeOverride;
+
+        /// <summary>
+        /// How much of the configured cooldown is waived. Only the third constructor sets this; for
+        /// the other two it stays at zero.
+        /// </summary>
+        private readonly TimeSpan _cooldownReduction;
 
         public RegisterQuestTransaction(
             Quest quest, QuestDifficulty difficulty, QuestConfig questConfig,
@@ -49,6 +56,27 @@
             _isOverridingStartTime = true;
         }
 
+        /// <summary>
+        /// Starts the quest after the configured cooldown, shortened by the given amount. A
+        /// reduction as long as the cooldown or longer makes the quest start now, never earlier.
+        /// </summary>
+        public RegisterQuestTransaction(
+            Quest quest, QuestDifficulty difficulty, QuestConfig questConfig,
+            IDateTimeService dateTimeService,
+            List<RewardItemConfig> rewards,
+            TimeSpan cooldownReduction)
+            : this(quest, difficulty, questConfig, dateTimeService, rewards, false)
+        {
+            if (cooldownReduction < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cooldownReduction), cooldownReduction,
+                    "The cooldown can only be shortened, not lengthened.");
+            }
+
+            _cooldownReduction = cooldownReduction;
+        }
+
         public override void Execute(UserProgress progress)
         {
             var startTime = _dateTimeService.Now(DateTimeType.Monotonic);
@@ -59,10 +87,7 @@
             }
             else if (!_isStartingNow)
             {
-                // AddHours treats the cooldown as hours. Example: with now at 10:00 and a cooldown
-                // of 2, the start is 12:00; isStartingNow keeps it at 10:00.
-                var creationDelay = _questConfig.GetCooldown(_difficulty);
-                startTime = startTime.AddHours(creationDelay);
+                startTime = GetCooldownEnd(startTime);
             }
 
             var questProgress = new SingleQuestProgress
@@ -83,5 +108,21 @@
             var currentCity = progress.GetWorldProgress().GetCurrentCity(); // Don't use the CitydataLoader here, because it is not loaded yet. And you don't want it to be loaded if possible.
             questProgress.startedInCity = currentCity;
         }
+
+        private DateTime GetCooldownEnd(DateTime now)
+        {
+            // AddHours treats the cooldown as hours. Example: with now at 10:00 and a cooldown of 2,
+            // the end is 12:00; a reduction of 30 minutes brings it to 11:30.
+            var fullEnd = now.AddHours(_questConfig.GetCooldown(_difficulty));
+            if (_cooldownReduction == TimeSpan.Zero)
+            {
+                return fullEnd;
+            }
+
+            // Compare the durations before subtracting, so that a huge reduction cannot leave the
+            // range of DateTime.
+            var isFullyWaived = _cooldownReduction >= fullEnd - now;
+            return isFullyWaived ? now : fullEnd - _cooldownReduction;
+        }
     }
 }
